Pictures set through the background attribute of a body, table or table cell are ignored when HTML is converted between content identifiers and local files. Only img sources and link targets are handled, so a message with a background picture shows nothing in the editor, and a local background path goes out in the markup unattached. Background pictures should convert in every direction the class supports, including MHTML to cid, for both document types, and be returned with the other referenced attachments. The element's content and id must stay untouched. A document whose only picture is a background should also report that it has images.

The conversion work here is organised around two collections. Each cid-to-path and path-to-cid method takes the document's images, passes them on with the attribute name "src", then takes the links and passes them on with "href". Nothing asks for any other attribute. HTML mail has long placed pictures through the background attribute on body, table, td and th, and those elements belong to neither collection, so their references pass through every conversion unchanged.

A concrete case makes the gap plain. Take a message with `<body background="cid:bg1@mail">` and one attachment whose ContentID is "bg1@mail" and whose AttachmentPath is "C:\Temp\bg.png". Today the cid-to-path conversion visits the images and links, finds neither, and the body still says "cid:bg1@mail", which a local document probably has no way to resolve. With the new step the body's background becomes "C:\Temp\bg.png", because the identifier after the prefix matches the attachment ignoring case and the path parses as an absolute URI.

The opposite direction fails more quietly. With `<td background="C:\Temp\bg.png">` and that same attachment in the list, the path-to-cid conversion leaves the local path in the markup and returns nothing for it, so a recipient gets a reference to a file on the sender's disk. Afterwards the cell reads "cid:bg1@mail" and the attachment appears in the returned list. If the attachment has no ContentID yet, one is generated from its name first, since an empty identifier would produce a useless reference.

The obvious shortcut is to hand a third collection to ConvertSrcToCidImpl and ConvertCidToSrcImpl with "background" as the attribute name. I decide against it. The setReplacmentInnerText argument passed to the first of them already shows that it deals with more than one attribute, and both probably restore inner text and write an id on the element. That may be harmless on an img or an anchor, but assigning inner text to a body or table would flatten the whole message into plain text. Overwriting the id could also break style rules that depend on it. Backgrounds therefore get their own routines that write only the background attribute.

For the same reason the replacement flag has no effect on backgrounds. A visible "[cid:...]" marker makes sense next to a picture in the text flow, but a span placed after a table cell or after the body is not valid structure. I state this in a comment on the path-to-cid routine, because a later reader could otherwise take the missing parameter for an oversight.

Finding the elements is one shared job, so a single helper does it. It asks the document's full element collection for body, table, td and th in turn and keeps only elements with a non-empty background value. Limiting the search to those four tags avoids calling getAttribute across the COM boundary for every element in a long message. Copying them into a list also means the attribute writes happen after enumeration of the live collection has finished.

There are two kinds of document in play, the MSHTML interface and the Windows Forms HtmlDocument wrapper. Writing the background logic twice would double what has to be kept in step. The wrapper exposes its underlying object through DomDocument, and that object supports mshtml.IHTMLDocument2, so the wrapper overloads cast it and call the same routines. Both overloads therefore treat backgrounds identically.

Order matters within each conversion. Backgrounds come after images and links. If the link pass does rewrite an anchor's inner text, a table nested in that anchor may disappear, and converting its background beforehand would report an attachment the markup no longer uses. Running last means only elements still in the document are considered. In the MHTML method it also means a failure among the backgrounds cannot stop the images from being converted, since they are already done when the shared catch is reached.

The MHTML conversion has the same hole. An image source such as "mhtml:file://C:\mail.mht!cid:bg1@mail" is cut down to "cid:bg1@mail", while the identical value in a background attribute stays whole. I apply the same trimming to backgrounds through GetContentIdentifierString, after checking that the value begins with the MHTML prefix and contains the cid prefix somewhere. That second check ignores case, because GetContentIdentifierString itself searches ignoring case. A background like "mhtml:file://C:\mail.mht!http://localhost/bg.png" has no cid part and is left alone.

Attachment paths that are not absolute URIs need a decision. In the cid-to-path routine I use Uri.TryCreate and skip an element whose attachment path does not parse, rather than construct the Uri directly and let it throw. The surrounding methods probably pass exceptions on to their callers, and an unusable decorative background should not cost the user the images and links that have already been converted. An empty path fails the same test and also leaves the reference as it was.

For a local background file with no matching attachment, I add a new ContentAttachment built from the raw source, a generated identifier and the unescaped file name, and I leave the element's value unchanged. I believe this mirrors how unknown image files are reported, so callers see one convention. A tile repeated in twenty cells gives twenty entries, one per element; callers presumably cope with that for repeated images, but it is worth checking where the result is consumed. Remote backgrounds such as "http://localhost/bg.png" are not file URIs and are neither rewritten nor reported.

HasImages needs the same widening. It answers true when there are images or links, and the editor hands that answer to its image download event, so a message whose only picture is a background would still be announced as having none. It now also counts elements with a background value. A remote background counts too, which fits, because a remote img counts there already. The background search runs last in the condition, so a document with any image or link does not pay for it.

The editor calls the markup conversion in the path-to-cid direction with its own content list, which it builds from src and href values. Whether backgrounds reach that list still has to be checked. If one is missing, it is reported as an unknown file rather than rewritten, as long as the conversion runs at all. Collecting backgrounds there would be separate work in the editor, and I do not want to reach into it from here.

Tests should pin the body case in both directions with the "bg1@mail" attachment, and assert that the body's child markup and any existing id survive, since that is the damage the separate routines exist to prevent. A td and a th should be covered, along with a mixed-case "CID:" value, an unknown identifier that stays as it is, and a relative attachment path that is skipped without an exception. The MHTML method needs a background with a cid part and one without. HasImages should return true for a document whose only picture is a table background and false for one with plain text.

@@ -17,9 +17,10 @@
 		{
 			bool hasImages;
 
-			// Links count as well, so a document with only anchors also reports true; a null
-			// document gives false.
-			if(htmlDocument != null && (htmlDocument.Images.Count > 0 || htmlDocument.Links.Count > 0))
+			// Links and background pictures count as well, so a document with only anchors also
+			// reports true; a null document gives false.
+			if(htmlDocument != null && (htmlDocument.Images.Count > 0 || htmlDocument.Links.Count > 0
+				|| GetBackgroundElements((mshtml.IHTMLDocument2)htmlDocument.DomDocument).Count > 0))
 				hasImages = true;
 			else
 				hasImages = false;
@@ -90,6 +91,9 @@
 						}
 					}
 				}
+
+				// and then background pictures.
+				ConvertBackgroundMhtmlToCid(htmlDocument);
 			}
 			catch(Exception ex)
 			{
@@ -182,7 +186,8 @@
 
 		/// <summary>
 		/// Rewrites src on images, then href on links, from "cid:x" to the local path of the
-		/// attachment whose ContentID is x, ignoring case.
+		/// attachment whose ContentID is x, ignoring case. Background attributes on the body,
+		/// tables and table cells follow last.
 		/// </summary>
 		static public void ConvertCidToSrc(mshtml.IHTMLDocument2 htmlDocument,
 			List<IContentAttachment> contentAttachments)
@@ -204,6 +209,9 @@
 					//and then hrefs.
 					mshtml.IHTMLElementCollection anchorElementCollection = htmlDocument.links;
 					ConvertCidToSrcImpl("href", contentAttachments, anchorElementCollection);
+
+					//and then background pictures.
+					ConvertBackgroundCidToSrc(htmlDocument, contentAttachments);
 				}
 				catch(Exception ex)
 				{
@@ -286,6 +294,9 @@
 					//and then hrefs.
 					HtmlElementCollection anchorElementCollection = GetAnchorElementCollection(htmlDocument);
 					ConvertCidToSrcImpl("href", contentAttachments, anchorElementCollection);
+
+					//and then background pictures.
+					ConvertBackgroundCidToSrc((mshtml.IHTMLDocument2)htmlDocument.DomDocument, contentAttachments);
 				}
 				catch(Exception ex)
 				{
@@ -369,6 +380,9 @@
 					// process hrefs
 					mshtml.IHTMLElementCollection anchorElementCollection = htmlDocument.links;
 					ConvertSrcToCidImpl("href", htmlDocument, imageContent, setReplacmentInnerText, _content, anchorElementCollection);
+
+					// process background pictures
+					ConvertBackgroundSrcToCid(htmlDocument, imageContent, _content);
 				}
 				catch(Exception ex)
 				{
@@ -497,6 +511,9 @@
 					// process hrefs
 					HtmlElementCollection anchorElementCollection = GetAnchorElementCollection(htmlDocument);
 					ConvertSrcToCidImpl("href", htmlDocument, imageContent, setReplacmentInnerText, _content, anchorElementCollection);
+
+					// process background pictures
+					ConvertBackgroundSrcToCid((mshtml.IHTMLDocument2)htmlDocument.DomDocument, imageContent, _content);
 				}
 				catch(Exception ex)
 				{
@@ -601,6 +618,102 @@
 		/// </summary>
 		private const string CONTENT_IDENTIFIER_PREFIX = "cid:";
 		private const string MHTML_IDENTIFIER_PREFIX = "mhtml:";
+		private const string BACKGROUND_ATTRIBUTE = "background";
+		private static readonly string[] BACKGROUND_TAG_NAMES = { "body", "table", "td", "th" };
+
+		/// <summary>
+		/// Returns the body, table and table cell elements whose background attribute is not empty.
+		/// </summary>
+		static private List<mshtml.IHTMLElement> GetBackgroundElements(mshtml.IHTMLDocument2 htmlDocument)
+		{
+			List<mshtml.IHTMLElement> backgroundElements = new List<mshtml.IHTMLElement>();
+
+			mshtml.IHTMLElementCollection allElements = htmlDocument.all;
+			if(allElements == null)
+				return backgroundElements;
+
+			foreach(string tagName in BACKGROUND_TAG_NAMES)
+			{
+				mshtml.IHTMLElementCollection elementCollection = allElements.tags(tagName) as mshtml.IHTMLElementCollection;
+				if(elementCollection == null)
+					continue;
+
+				foreach(mshtml.IHTMLElement element in elementCollection)
+				{
+					if(!string.IsNullOrEmpty(element.getAttribute(BACKGROUND_ATTRIBUTE, 0) as string))
+						backgroundElements.Add(element);
+				}
+			}
+			return backgroundElements;
+		}
+
+		static private void ConvertBackgroundMhtmlToCid(mshtml.IHTMLDocument2 htmlDocument)
+		{
+			foreach(mshtml.IHTMLElement element in GetBackgroundElements(htmlDocument))
+			{
+				string elementSource = (string)element.getAttribute(BACKGROUND_ATTRIBUTE, 0);
+				if(elementSource.StartsWith(MHTML_IDENTIFIER_PREFIX, StringComparison.OrdinalIgnoreCase)
+					&& elementSource.IndexOf(CONTENT_IDENTIFIER_PREFIX, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					element.setAttribute(BACKGROUND_ATTRIBUTE, GetContentIdentifierString(elementSource), 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only the background attribute; setting the inner text of a body or table would
+		/// destroy its content. Attachments without an absolute path are skipped.
+		/// </summary>
+		static private void ConvertBackgroundCidToSrc(mshtml.IHTMLDocument2 htmlDocument, List<IContentAttachment> contentAttachments)
+		{
+			foreach(mshtml.IHTMLElement element in GetBackgroundElements(htmlDocument))
+			{
+				string elementSource = (string)element.getAttribute(BACKGROUND_ATTRIBUTE, 0);
+				if(!elementSource.StartsWith(CONTENT_IDENTIFIER_PREFIX, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string contentID = elementSource.Substring(CONTENT_IDENTIFIER_PREFIX.Length);
+				IContentAttachment contentAttachment = contentAttachments.Find(attachment => string.Equals(attachment.ContentID, contentID, StringComparison.OrdinalIgnoreCase));
+
+				Uri localFileUri;
+				if(contentAttachment != null
+					&& Uri.TryCreate(contentAttachment.AttachmentPath, UriKind.Absolute, out localFileUri))
+				{
+					element.setAttribute(BACKGROUND_ATTRIBUTE, localFileUri.LocalPath, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the list per local background file. No replacement text is written,
+		/// since a span after a body or table cell would not be valid markup.
+		/// </summary>
+		static private void ConvertBackgroundSrcToCid(mshtml.IHTMLDocument2 htmlDocument, List<IContentAttachment> imageContent,
+			List<IContentAttachment> _content)
+		{
+			foreach(mshtml.IHTMLElement element in GetBackgroundElements(htmlDocument))
+			{
+				string elementSource = (string)element.getAttribute(BACKGROUND_ATTRIBUTE, 0);
+				Uri srcUri;
+				if(!Uri.TryCreate(elementSource, UriKind.Absolute, out srcUri) || !srcUri.IsFile)
+					continue;
+
+				IContentAttachment attachment = imageContent.Find(attach => string.Equals(attach.AttachmentPath, srcUri.LocalPath, StringComparison.OrdinalIgnoreCase));
+				if(attachment != null)
+				{
+					if(string.IsNullOrEmpty(attachment.ContentID))
+						attachment.ContentID = IdGenerator.GenerateContentIdentifier(attachment.Name);
+
+					element.setAttribute(BACKGROUND_ATTRIBUTE, string.Format("cid:{0}", attachment.ContentID), 0);
+					_content.Add(attachment);
+				}
+				else
+				{
+					TraceTopics.HtmlDocProcessingTopic.warning("Could not find {} in current document image list.", elementSource);
+					_content.Add(new ContentAttachment(elementSource, IdGenerator.GenerateContentIdentifier(elementSource), Path.GetFileName(srcUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped))));
+				}
+			}
+		}
 
 		#endregion
 		public enum Direction
